When a driver has no identity codes, the iterator step still prepares the whole Excel sheet for row search, then has nothing to look up. Such a run should succeed without preparing the sheet, and finding the sheet should cost a single lookup, to keep driver generation quick.

Run first asks the collection whether it holds SheetName, then indexes the collection with SheetName again to get the sheet. Right after that it calls BuildFastRowSearch with IndexColumn, whatever the driver contains. That preparation only serves the per-code step, which runs once for each key in the driver's anagraphic lookup. With no keys, the work is wasted. I infer from its name that BuildFastRowSearch goes through the sheet's rows, so its cost probably grows with the sheet. The doubled lookup is small by comparison, but it sits on the same path and every run that finds its sheet pays for it.

I check for at least one identity code before preparing the sheet, and fetch the sheet with TryGetValue. I could instead build the index on the first pass of the loop, but then any column exception from the build itself would fall under the handling meant for the per-code work. Remembering which sheets are already prepared looks tempting too, but another processor may prepare the same sheet on a different column, so that could leave a wrong index in place. The check takes the first key and stops, so it stays cheap for a driver with many codes and asks nothing of the lookup beyond enumerating its Keys.

Take a collection that holds the sheet and a driver with zero codes: today there are two dictionary lookups, one BuildFastRowSearch call and a true result; afterwards there is one lookup, no build and still true. With three codes, the build still happens once before the codes are processed, and only the second dictionary lookup goes away. A missing sheet still returns true at once.

One difference can be noticed: for a driver without codes, the sheet keeps whatever search state it had, and a problem with the index column no longer surfaces in that run. AccessClassBySheetProcessor and DefaultValueProcessor both inherit this, and it suits them since neither has a code to handle. It still has to be checked that no other processor relies on the index left behind. Tests should pin down the empty driver, a driver with one code, and the missing sheet. The opening comment says the sheet is always prepared, so it needs the new condition.

@@ -1,6 +1,7 @@
 /*
  * Runs a per-identity-code step against one named Excel sheet. Run looks the sheet up by SheetName
- * and prepares it with IndexColumn. It then calls RunSingleIdentityCode once for each identity
+ * and, when the driver has any identity code, prepares it with IndexColumn. It then calls
+ * RunSingleIdentityCode once for each identity
  * code key in the driver's anagraphic lookup. Subclasses supply the sheet, the index column and
  * the per-code work. Column or item lookup exceptions thrown by that work become Error
  * notifications and a false result.
@@ -16,13 +17,19 @@
     {
         public override bool Run(ref Dictionary<string, ExcelSheet> sheetCollection, ref Driver driver)
         {
-            if (!sheetCollection.ContainsKey(SheetName))
+            ExcelSheet sheet;
+            if (!sheetCollection.TryGetValue(SheetName, out sheet))
             {
                 // A missing sheet counts as success, so a driver without this sheet still builds.
                 return true;
             }
 
-            ExcelSheet sheet = sheetCollection[SheetName];
+            if (!HasIdentityCodes(driver))
+            {
+                // Without identity codes nothing would use the row search, so do not build it.
+                return true;
+            }
+
             Notification notification = sheet.BuildFastRowSearch(IndexColumn);
 
             // Now parse each identity code
@@ -62,6 +69,17 @@
             return true;
         }
 
+        private static bool HasIdentityCodes(Driver driver)
+        {
+            // The first key is enough to answer, so the enumeration stops there.
+            foreach (IdentityCode identityCode in driver.Anagraphics.AnagraphicLookup.Keys)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         protected abstract bool RunSingleIdentityCode(IdentityCode modelCode, ExcelSheet sheet, Driver driver);
 
         protected abstract string SheetName { get; }
